Callers that accept any one of several roles for a product can only ask about one role at a time and must combine the answers themselves. Offer a single IsUserInAnyRole check on IUserDataInternal that keeps the role hierarchy rules, without requiring changes from existing implementers.

The role check on this interface answers for exactly one role name. Its summary promises that hierarchy counts: a user who was never added directly to a role is still treated as being in it when a parent role is included. A caller that would accept either of two roles has to call it twice and join the results. The tempting shortcut is to fetch the user's roles and compare names, but that probably risks losing the hierarchy rule, depending on what the returned list contains.

I want the combined question to rest on the existing check, so both always agree about hierarchy. Declaring another interface member would force every implementer to supply it, and UserDataProvider implements this interface in several partial files. An extension method placed beside the interface avoids that: implementers stay as they are, and anyone holding an IUserDataInternal can call it. It needs only IsUserInRole, so it carries no role logic of its own.

Take user 7 and product 3, where IsUserInRole is true for "Approver" and false for "Editor". Today the caller writes one call for "Editor", which gives false, and another for "Approver", which gives true, and combines them. With the new method, passing "Editor" and "Approver" together gives true after the second lookup; passing "Approver" first gives true after a single lookup, because it stops at the first match. Passing only "Editor" gives false.

An empty collection gives false, which is the sensible reading of "any" and grants nothing by accident; I state that in the documentation. In the worst case the cost is one IsUserInRole call per name, so this suits short lists. The summary of the single-role check should point to the new method so people find it. Tests should pin down a match in first and last position, no match, the empty collection, that no further lookups happen after a match, and that the user and product identifiers are passed through unchanged.

@@ -47,6 +47,7 @@
         /// <summary>
         /// Determines if the user is in the specified role and produdct. Supports hierarchy, meaning that the user may not be directly added to the role, however
         /// they will be treated as if they are in the role if a parent role is included.
+        /// Use <see cref="UserDataInternalExtensions.IsUserInAnyRole"/> when any one of several roles is enough.
         /// </summary>
         /// <param name="userID">User ID</param>
         /// <param name="roleName">Role name</param>
@@ -107,4 +108,25 @@
         /// <returns>A collection of user information for system user management.</returns>
         UserInfo[] GetUsersByUsernames(HashSet<string> usernamesHashSet);
     }
+
+    public static class UserDataInternalExtensions
+    {
+        /// <summary>
+        /// Determines if the user is in at least one of the specified roles for the product. Each role is checked with
+        /// IsUserInRole, so hierarchy is supported in the same way. Returns false if no role names are given.
+        /// </summary>
+        /// <param name="userData">User data to check against.</param>
+        /// <param name="userID">User ID</param>
+        /// <param name="roleNames">Role names, checked in order until one matches.</param>
+        /// <param name="productID">Product ID</param>
+        public static bool IsUserInAnyRole(this IUserDataInternal userData, int userID, IEnumerable<string> roleNames, int productID)
+        {
+            foreach (string roleName in roleNames)
+            {
+                if (userData.IsUserInRole(userID, roleName, productID))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
